In the coloured p05, p06 and p07 rows of the STKONTA report, an amount of zero prints as an empty cell, so a reader cannot tell a zero result from a missing one. These rows should print 0.00. The p03 and p04 rows should keep blank zeros.

Every amount column in p05, p06 and p07 is registered with a braced pattern of three sections, and the third section is a single space. In a .NET custom numeric format the third section handles zero, so a zero amount comes out as one space. These DarkBlue and Brown rows are probably the summary rows, since each has a leading text column and ends in a run of amounts. There, a blank looks like a figure that was never computed.

The blank is reasonable in p03, and the comment there says the same string is repeated for every amount column in p03 to p07. I think the summary rows simply took over the pattern of the detail rows. I therefore leave the p03 and p04 pattern alone and remove only the third section in p05, p06 and p07. With two sections, .NET formats zero with the first one. A third section of plain 0.00 would also work, but it lacks the two literal spaces of the first section, so in a centred column zero would sit slightly differently from other small amounts.

With invariant culture, 0 gives a single space under the present pattern and "  0.00" under the new one. An amount of 1234.5 gives " 1 234.50" under both, and -5 gives "-  5.00" under both. Amounts that round to zero, such as 0.004 or -0.001, also change from blank to "  0.00", because .NET applies the zero rule after rounding. Fonts, alignment and colours keep their values.

The comment about the shared string has to change, because it would no longer be true for p05 to p07. I still have to check that Rtf passes the text inside the braces to .NET formatting and does not insist on three sections. A test should render a zero, a positive and a negative amount in each of the three rows, and should confirm that zero in p03 and p04 stays blank.

@@ -91,7 +91,8 @@
             base.Rtf("p03", "Add.MM.yyyy", Fonts.Arial9, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // The braced pattern has three semicolon-separated sections. The third section is a
             // single space. In .NET custom numeric formats those sections cover positive, negative
-            // and zero values. The same string is repeated for every amount column in p03 to p07.
+            // and zero values. The same string is repeated for every amount column in p03 and p04.
+            // p05 to p07 leave out the third section, so a zero amount prints as 0.00 there.
             base.Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             base.Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             base.Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -120,29 +121,29 @@
             base.Rtf("p07", "5X", Fonts.Arial8, Alignment.None, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
             base.Rtf("p07", "11X", Fonts.Arial8, Alignment.Right, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
             base.Rtf("p07", "10X", Fonts.Arial8, Alignment.Right, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-            base.Rtf("p07", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Center, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-            base.Rtf("p07", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Center, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-            base.Rtf("p07", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Center, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
+            base.Rtf("p07", "{###### ### ##0.00;-###### ### ##0.00}", Fonts.Arial8, Alignment.Center, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
+            base.Rtf("p07", "{###### ### ##0.00;-###### ### ##0.00}", Fonts.Arial8, Alignment.Center, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
+            base.Rtf("p07", "{###### ### ##0.00;-###### ### ##0.00}", Fonts.Arial8, Alignment.Center, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
             // p05 shares p07's first four tokens. Its fourth column is left-aligned rather than
             // right-aligned, and it has no 10X column, so it ends in four amount columns.
             base.Rtf("p05", "19X", Fonts.Arial8, Alignment.Center, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
             base.Rtf("p05", "3X", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             base.Rtf("p05", "5X", Fonts.Arial8, Alignment.None, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
             base.Rtf("p05", "11X", Fonts.Arial8, Alignment.Left, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-            base.Rtf("p05", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Center, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-            base.Rtf("p05", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Center, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-            base.Rtf("p05", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Center, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-            base.Rtf("p05", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Center, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
+            base.Rtf("p05", "{###### ### ##0.00;-###### ### ##0.00}", Fonts.Arial8, Alignment.Center, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
+            base.Rtf("p05", "{###### ### ##0.00;-###### ### ##0.00}", Fonts.Arial8, Alignment.Center, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
+            base.Rtf("p05", "{###### ### ##0.00;-###### ### ##0.00}", Fonts.Arial8, Alignment.Center, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
+            base.Rtf("p05", "{###### ### ##0.00;-###### ### ##0.00}", Fonts.Arial8, Alignment.Center, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
             // p06 mirrors p05's shape (text, 3X, 5X, 11X, then four amount columns) but in Brown.
             // Its first token is 18X rather than 19X.
             base.Rtf("p06", "18X", Fonts.Arial8, Alignment.None, false, KnownColor.Brown, KnownColor.Brown, KnownColor.White);
             base.Rtf("p06", "3X", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             base.Rtf("p06", "5X", Fonts.Arial8, Alignment.None, false, KnownColor.Brown, KnownColor.Brown, KnownColor.White);
             base.Rtf("p06", "11X", Fonts.Arial8, Alignment.Left, false, KnownColor.Brown, KnownColor.Brown, KnownColor.White);
-            base.Rtf("p06", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Center, false, KnownColor.Brown, KnownColor.Brown, KnownColor.White);
-            base.Rtf("p06", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Center, false, KnownColor.Brown, KnownColor.Brown, KnownColor.White);
-            base.Rtf("p06", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Center, false, KnownColor.Brown, KnownColor.Brown, KnownColor.White);
-            base.Rtf("p06", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Center, false, KnownColor.Brown, KnownColor.Brown, KnownColor.White);
+            base.Rtf("p06", "{###### ### ##0.00;-###### ### ##0.00}", Fonts.Arial8, Alignment.Center, false, KnownColor.Brown, KnownColor.Brown, KnownColor.White);
+            base.Rtf("p06", "{###### ### ##0.00;-###### ### ##0.00}", Fonts.Arial8, Alignment.Center, false, KnownColor.Brown, KnownColor.Brown, KnownColor.White);
+            base.Rtf("p06", "{###### ### ##0.00;-###### ### ##0.00}", Fonts.Arial8, Alignment.Center, false, KnownColor.Brown, KnownColor.Brown, KnownColor.White);
+            base.Rtf("p06", "{###### ### ##0.00;-###### ### ##0.00}", Fonts.Arial8, Alignment.Center, false, KnownColor.Brown, KnownColor.Brown, KnownColor.White);
             // Margins and scale are set once, after every row key has been given its columns.
             base.MarginesInit(5, 5, 0, 0);
             // The hex literal 0x61 equals 97 in decimal.
